The mission countdown breaks once the time limit runs out. The minutes and seconds can take opposite signs, so the timer shows values like "-1:25", the remaining time saved for other components is wrong, and the time-out checks stop firing. The countdown should stop at zero.

Right now calculateTime splits both the elapsed time and primarySeconds into minutes and seconds, then subtracts each field on its own. It borrows a minute only while `minutes > 0`. Before the limit that works: with primarySeconds 150 and 100 s elapsed it gives 1:-10, which the borrow turns into 0:50. Past the limit it goes wrong. At 175 s it gives 0:-25. At 185 s it gives minutes 2-3 = -1 and seconds 30-5 = 25, which stands for -35 s but reads as "-1:25". The time-out test `seconds <= 1 && minutes <= 0` is then false because seconds is 25. So from that point the scud branch stops forcing the game cameras off. The level 9/0 test `seconds <= 5 && minutes <= 0` also flips back and forth, and minutesRemaining and secondsRemaining get the mixed-sign pair.

I will work out the time left once, as a single whole number of seconds: primarySeconds minus the truncated Time.timeSinceLevelLoad, held at zero at the bottom. Minutes and seconds then come from dividing and taking the remainder of that one value. I could instead add more borrow cases to the present subtraction, but any split-then-subtract form keeps the sign problem in some corner. A single total cannot disagree with itself. Holding it at zero also fits the idea of a countdown. The truncation still means the timer ticks only on whole seconds.

With one total available, the three checks below it can read it directly. `remaining <= 5`, `remaining <= 1` and the jets test `remaining <= 1` match what the old minute/second conditions meant while time is left. For example, minutes <= 0 together with seconds <= 5 is the same as five or fewer seconds remaining. Once time is up they now stay true, instead of depending on how the pieces happened to split. The level 9/0 comment about the last five seconds stays accurate.

Callers will notice two things. Past the limit the display reads 0:0 instead of negative or mixed values, and stats.minutesRemaining and secondsRemaining also stay at 0. Before the limit every value is unchanged: 150 s with 100 s elapsed still gives 0:50, and 89 s elapsed still gives 1:1. A test should set primarySeconds, advance past the limit, and check that minutes and seconds are both 0 and that launchScud is set.

@@ -796,26 +796,19 @@
         // format the time string to the GUI text. if the level needs it.
 
 
-        // calculate time elapsed
-        minutes = (int)Time.timeSinceLevelLoad / 60;
+        // calculate time remaining in the level as one whole number of seconds, so minutes and
+        // seconds always agree in sign; once the time is spent both stay at zero.
         // Casting Time.timeSinceLevelLoad to int truncates, so the countdown ticks only on whole
         // seconds.
-        seconds = (int)Time.timeSinceLevelLoad % 60;
-
-        // calculate time remaining in the level
-        // convert the seconds in minutes and seconds. and then subtract minutes, then seconds.
-        int primaryMinutes = primarySeconds / 60;
-        int primarySecs = primarySeconds % 60;
-
-        minutes = primaryMinutes - minutes;
-        // Borrows a minute for the seconds field while time is left: with primarySeconds 150 and
-        // 100 s elapsed, minutes is 2-1=1 and seconds is 30-40=-10, which becomes 0 and 50.
-        seconds = primarySecs - seconds;
-        if (seconds < 0 && minutes > 0)
-        {
-            minutes = minutes - 1;
-            seconds = seconds + 60;
-        }
+        int remaining = primarySeconds - (int)Time.timeSinceLevelLoad;
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+
+        // with primarySeconds 150 and 100 s elapsed, remaining is 50, which is 0 and 50.
+        minutes = remaining / 60;
+        seconds = remaining % 60;
 
         stats.minutesRemaining = this.minutes;
         stats.secondsRemaining = this.seconds;
@@ -825,7 +818,7 @@
         {
             // On levels 9 and 0 a single destroyed target is recorded in the last five seconds;
             // that count only completes the mission when the level has exactly one primary target.
-            if (seconds <= 5 && minutes <= 0 && !IsPrimaryLevelComplete)
+            if (remaining <= 5 && !IsPrimaryLevelComplete)
             {
                 // kill one tank so the mission turns out complete
                 stats.NumberOfPrimaryTargetsDestroyed = 1;
@@ -833,7 +826,7 @@
         }
 
         // check the jets level
-        if (stats.level == 0 && ((minutes * 60) + seconds) <= 1 && !IsPrimaryLevelComplete)
+        if (stats.level == 0 && remaining <= 1 && !IsPrimaryLevelComplete)
         {
             // ccomplete the level by updating the number of targets destroyed
             stats.NumberOfPrimaryTargetsDestroyed = stats.NumberOfPrimaryTargets;
@@ -841,7 +834,7 @@
 
         // check to see if the time is out
         // if it is out then the scud is launched.
-        if (seconds <= 1 && minutes <= 0)
+        if (remaining <= 1)
         {
             stats.launchScud = true;
 
